The menu offers four integer exercises, and a common one from the same exercise set is missing: finding the largest and smallest of a series of numbers. Add it as a fifth menu option. It should ask how many numbers to read, rejecting non-positive counts as options 1 and 4 already do, and then print the maximum and the minimum.

The program prints a menu of numbered options and dispatches on `choice` in a switch. Options 1 and 4 share a pattern. They ask "Numeri da inserire: ", repeat the question while `number <= 0` and print "Opzione non valida" each time, then read `number` values with `Convert.ToInt32`. Any other choice falls into `default`, which prints "Opzione non valida" and waits for a key. Entering 5 today lands there. There is no exercise that keeps track of the extremes of a series, although the counted-input loop it needs already exists twice.

I plan a `case 5` that copies the count-validation loop from options 1 and 4 unchanged, so the prompts and the error text match. Its read loop compares each `input` with a running maximum and minimum. One approach in the spirit of the file would add two more shared variables to the declaration at the top of `Main` and reset them at the start of the case, as options 2, 3 and 4 do with `sum` and friends. I prefer to declare `max` and `min` inside the case section with their starting values. They are then new on every pass through the menu loop, and nothing can leak between runs. That leak is exactly what the header comment warns about for the shared variables. The menu also needs a "5. Massimo e minimo" line before "0. Esci". The header comment says the menu runs one of four exercises, so it has to say five.

For the starting values I use `int.MinValue` for `max` and `int.MaxValue` for `min`, with no first-element flag. The count loop guarantees at least one number, and after the first number both `max` and `min` hold its value. An all-negative series therefore works: with a count of 2 and the inputs -3 and -8, it prints "Massimo: -3" and "Minimo: -8". Seeding with 0, the way `sum` is seeded, would wrongly report a maximum of 0 there. If the input itself is `int.MinValue`, the strict `>` leaves `max` unchanged, and that is still correct because the values are equal. With a single number, such as 7, it is both the maximum and the minimum. Ties need no special care.

For a concrete comparison, take choice 5, a count of 3 and the inputs 4, -2 and 9. Today the choice 5 never gets that far: it prints "Opzione non valida" and "Premere un tasto per continuare. . ." and waits for a key. With the new case it prints "Massimo: 9" and then "Minimo: -2", and it returns to the menu like the other options. A count of 0 or -1 prints "Opzione non valida" and asks again, exactly as in options 1 and 4. Non-numeric input still throws from `Convert.ToInt32`, as the header comment describes for every value.

Nothing else changes. Options 0 to 4 and the `default` branch keep their text and behaviour, and only choices of 6 or more, or negative ones, still reach `default`. A test should feed the menu 5, then a count, then a mixed series, and check both output lines. It should also cover an all-negative series, to make sure the sentinels are replaced, and a rejected count of 0 before a valid one.

@@ -1,5 +1,5 @@
 /*
- * Shows a menu in a loop, runs one of four integer exercises on the chosen option, and stops when
+ * Shows a menu in a loop, runs one of five integer exercises on the chosen option, and stops when
  * the user enters 0. Every value is read with Convert.ToInt32 from Console.ReadLine, so
  * non-numeric input throws. The shared variables are declared once in Main, so each option resets
  * the ones it relies on before using them.
@@ -22,6 +22,7 @@
 				Console.WriteLine("2. Continua fino");
 				Console.WriteLine("3. Positivo e negativo");
 				Console.WriteLine("4. Media multipli di 3");
+				Console.WriteLine("5. Massimo e minimo");
 				Console.WriteLine("0. Esci");
 				Console.Write("Scelta: ");
 				choice = Convert.ToInt32(Console.ReadLine());
@@ -148,6 +149,39 @@
 						}
 						break;
 
+					case 5:
+						// Declared here so every run starts fresh; the first input replaces both.
+						int max = int.MinValue, min = int.MaxValue;
+						do
+						{
+							Console.Write("Numeri da inserire: ");
+							number = Convert.ToInt32(Console.ReadLine());
+
+							if (number <= 0)
+							{
+								Console.WriteLine("Opzione non valida");
+							}
+						} while (number <= 0);
+
+						for (; number > 0; number--)
+						{
+							Console.Write("Inserire un numero: ");
+							input = Convert.ToInt32(Console.ReadLine());
+
+							if (input > max)
+							{
+								max = input;
+							}
+							if (input < min)
+							{
+								min = input;
+							}
+						}
+
+						Console.WriteLine("Massimo: " + max);
+						Console.WriteLine("Minimo: " + min);
+						break;
+
 					default:
 						Console.WriteLine("Opzione non valida");
 						Console.WriteLine("Premere un tasto per continuare. . .");
